On the machine actions help page, each tile lists its actions in plain metadata order, so actions that work in both directions sit mixed among those that work only in the tile's own direction. They also appear in both tiles, and the page gives no hint that the two entries are the same action.

In each tile, list the one-way actions first, then the two-way ones under a visual heading that shows traffic both ways. Show the heading only when a tile has such actions. Which actions each tile contains must not change, and no new translated texts should be needed.

Each tile filters KnownActionsMetadata by exclusion. The first keeps every user-available action whose Direction is not ToMachine, and the second keeps every one whose Direction is not FromMachine. An action whose direction is neither of those two values passes both filters, which the comment above the first loop already states. I take that to be how two-way actions are modelled, probably through a third ActionDirection value. I don't need its name, because "not this tile's own direction" already identifies it after the filter.

The loops then draw the survivors in enumeration order, so a two-way action lands wherever the metadata happens to put it. The entry component receives ActiveDirection and the metadata, and it may well draw some hint of its own; that is worth checking on the rendered page. Even so, the list itself has no grouping, and a reader comparing the tiles has to notice the repeated entry unaided.

Take four available actions in this order: A is FromMachine, B is two-way, C is FromMachine and D is ToMachine. Today the first tile shows A, B, C and the second shows B, D. With the new ordering the first tile shows A, C, the heading, then B, and the second shows D, the heading, then B. The membership of each tile is identical; only the position of B and the heading differ.

For the ordering I append an OrderBy on a bool to the existing Where: whether the action's direction differs from the tile's own. False sorts before true, so one-way actions lead, and OrderBy in LINQ to Objects is stable, so each group keeps the metadata order. Splitting each tile into two loops would also work, but it would repeat the four calls that draw an entry in each half. One loop with a local flag emits the heading just before the first two-way entry and leaves the drawing in one place per tile.

The heading is a shared constant, BothWaysHeading, because the two-way picture is the same for both tiles. A text heading would need new resource entries, so icons suit the request better. I avoid a dedicated two-way icon name, since names such as bramenia suggest the icon font is customised and I would have to confirm that another glyph exists in it. Instead I use arrow_right_alt twice and mirror one with scaleX(-1). The spans are children of a flex container, so the transform applies to them.

Sequence numbers need some care. The heading comes before the component in the loop body, so it takes 14 in the first tile and the component and its parameters move to 15, 16 and 17. The number 17 also marks the markup between the tiles, but that belongs to the outer builder, while the tile content is a separate fragment, so the two are never compared as siblings. In the second tile the loop runs from 32 to 35. The comments that mention 14 and the range up to 34 have to follow, as does the file header's statement about order.

The edge cases fall out of the flag. With no two-way actions the condition never holds and no heading appears. With only two-way actions the heading comes first, above all of them, which is still accurate. An empty tile stays empty. The flag is local to the fragment, so every render starts fresh. If a direction value ever appeared that meant something other than two-way, it would land under this heading; it already shows up in both tiles today, so the heading follows the existing treatment.

A component test should render metadata with the directions interleaved and pin the order in each tile, with exactly one heading sitting between the groups. A second case without two-way actions should find no heading, and a third with an action unavailable to users should confirm that it stays out of both tiles.

@@ -4,8 +4,9 @@
  * a localized title, a rule, a header paragraph beside a row of three icons, then the filtered
  * actions. The first tile drops actions whose Direction is ToMachine and passes ActiveDirection
  * FromMachine to each entry; the second drops FromMachine actions and passes ToMachine. The lists
- * are recomputed on every render, and their order follows the enumeration order of
- * KnownActionsMetadata.
+ * are recomputed on every render. Within a tile, actions that work only in its own direction come
+ * first; those that work both ways follow under BothWaysHeading. Each group keeps the enumeration
+ * order of KnownActionsMetadata.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,16 @@
         /// </summary>
         [Inject]
         private ILocalizer R { get; set; } = null!;
+
+        /// <summary>
+        /// Markup placed above the actions that work both ways. It uses only icon names that the
+        /// tile headers use too; the left-pointing arrow is arrow_right_alt mirrored by its style.
+        /// </summary>
+        private const string BothWaysHeading =
+            "<div class=\"d-flex flex-row mt-3 place-items-center text-muted\"><span class=\"material-icons md-36\">bramenia</span>" +
+            "<span class=\"material-icons md-36 ms-1\" style=\"transform: scaleX(-1)\">arrow_right_alt</span>" +
+            "<span class=\"material-icons md-36 me-1\">arrow_right_alt</span>" +
+            "<span class=\"material-icons md-36\">depreciated_machine</span></div>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,22 +63,31 @@
                 // Keeps an action only if it is flagged IsAvailableToUser and its Direction is
                 // anything other than ToMachine. An action whose direction is neither named value
                 // would therefore appear in this tile and in the second one as well.
-                foreach (var action in KnownActionsMetadata.Where(a => a.Value.Direction != ActionDirection.ToMachine && a.Value.IsAvailableToUser))
+                // Such actions are sorted last: false orders before true, and OrderBy is stable, so
+                // each group keeps the metadata order.
+                var headingShown = false;
+                foreach (var action in KnownActionsMetadata.Where(a => a.Value.Direction != ActionDirection.ToMachine && a.Value.IsAvailableToUser).OrderBy(a => a.Value.Direction != ActionDirection.FromMachine))
                 {
-                    // Every iteration reuses sequence number 14 and no key is set, so Blazor
+                    if (!headingShown && action.Value.Direction != ActionDirection.FromMachine)
+                    {
+                        content.AddMarkupContent(14, BothWaysHeading);
+                        headingShown = true;
+                    }
+                    // Every iteration reuses sequence number 15 and no key is set, so Blazor
                     // matches these components to the previous render by position. If the metadata
                     // order changes, existing instances receive new parameters rather than being
                     // moved.
-                    content.OpenComponent<MachineActionDescription>(14);
-                    content.AddComponentParameter(15, "ActiveDirection", ActionDirection.FromMachine);
-                    content.AddComponentParameter(16, "ActionMetadata", action.Value);
+                    content.OpenComponent<MachineActionDescription>(15);
+                    content.AddComponentParameter(16, "ActiveDirection", ActionDirection.FromMachine);
+                    content.AddComponentParameter(17, "ActionMetadata", action.Value);
                     content.CloseComponent();
                 }
                 content.CloseElement();
             }));
             builder.CloseComponent();
             // Separator markup between the tiles; the second tile repeats the first's structure
-            // with its own sequence numbers, 18 to 34.
+            // with its own sequence numbers, 18 to 35. The 17 inside the first tile's content does
+            // not clash with this one, because that content is a separate fragment.
             builder.AddMarkupContent(17, "\r\n\r\n");
 
             builder.OpenComponent<Tile>(18);
@@ -90,11 +110,17 @@
                 content.CloseElement();
                 // Mirror of the first filter: excludes FromMachine actions, keeps only
                 // user-available ones, and gives each entry ActiveDirection ToMachine.
-                foreach (var action in KnownActionsMetadata.Where(a => a.Value.Direction != ActionDirection.FromMachine && a.Value.IsAvailableToUser))
+                var headingShown = false;
+                foreach (var action in KnownActionsMetadata.Where(a => a.Value.Direction != ActionDirection.FromMachine && a.Value.IsAvailableToUser).OrderBy(a => a.Value.Direction != ActionDirection.ToMachine))
                 {
-                    content.OpenComponent<MachineActionDescription>(32);
-                    content.AddComponentParameter(33, "ActiveDirection", ActionDirection.ToMachine);
-                    content.AddComponentParameter(34, "ActionMetadata", action.Value);
+                    if (!headingShown && action.Value.Direction != ActionDirection.ToMachine)
+                    {
+                        content.AddMarkupContent(32, BothWaysHeading);
+                        headingShown = true;
+                    }
+                    content.OpenComponent<MachineActionDescription>(33);
+                    content.AddComponentParameter(34, "ActiveDirection", ActionDirection.ToMachine);
+                    content.AddComponentParameter(35, "ActionMetadata", action.Value);
                     content.CloseComponent();
                 }
                 content.CloseElement();
